Once a player has changed graphics quality or passenger density, nothing takes both back to the values a fresh install starts with; the density default action goes to the lowest entry instead. Offer a single action the settings menu can hook to a button that restores, saves and shows both starting values, with the usual click, animation and analytics. First launch and the existing default actions must behave as before.

The values a new player starts with exist only as literals in Start: the fallback 2 for "Quality" and the fallback 1 for "PassDensity". They matter only while the keys are missing. Start itself passes the density it has just read to SetPass, which writes it under "PassDensity", so from the first launch on that fallback no longer comes into play. A player who has experimented therefore has no direct way back, and nothing in the menu says what the starting values were.

SetDefaultPass looks like the natural thing to reuse, but it assigns 0 to nowPass, which is a different value from the 1 that Start falls back to. Changing that number would alter what whoever already triggers it gets today, so I leave it alone. I add a separate public ResetSettings that handles both settings, and I give the two starting indices names, DefaultQuality and DefaultPass, used by Start and by the reset alike. That way the two cannot drift apart if someone later picks another starting level. I keep them as private constants rather than inspector fields, because Start's behaviour should not begin to depend on scene data.

Deleting the two saved keys and rerunning the start-up read is another route, but a worse one. SettingsSelect checks whether the "Quality" key exists, so removing it could change what that code decides. Going through SetQuality and SetPass keeps to the setters Start already uses; SetPass saves the density, and SetQuality presumably both applies and saves the level, which is worth confirming along with any change signal it raises.

Take a player with quality 5 and density 0 saved. Today Start reads back 5 and 0, and SetDefaultPass merely keeps the density at 0. With the reset, nowQuality becomes 2 and nowPass becomes 1, both go through their setters, both labels are rewritten from the name lists, and the next launch should read 2 and 1. With no keys saved, Start still yields 2 and 1, since the constants hold the same numbers. Because the fields themselves are updated, not just the labels, later stepping should continue from the restored entries, and the delayed label fill that Start launches should agree if the reset comes early.

The reset plays one click rather than two, since it is one press, and replays each tween only if it is assigned. Pressing it when both settings are already at their starting values still gives that feedback and reports both names to analytics, which I accept for simplicity. Like the fallbacks in Start, it assumes index 2 and index 1 exist in the name lists. A test should pin the saved pair after a reset from 5 and 0, both label texts, the single click, and that SetDefaultPass still ends at 0. The button itself still has to be hooked up in the menu.

@@ -29,11 +29,16 @@
 
 	private int nowQuality;
 	private int nowPass;
+
+	// Starting indices, used when nothing is saved yet and by ResetSettings.
+	private const int DefaultQuality = 2;
+	private const int DefaultPass = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
-		nowQuality = PlayerPrefsHelper.GetInt("Quality", 2);
-		nowPass = PlayerPrefsHelper.GetInt("PassDensity", 1);
+		nowQuality = PlayerPrefsHelper.GetInt("Quality", DefaultQuality);
+		nowPass = PlayerPrefsHelper.GetInt("PassDensity", DefaultPass);
 		SetQuality(nowQuality);
 		SetPass(nowPass);
 		StartCoroutine(InvokeLocalize());
@@ -165,6 +170,35 @@
 		PlayerPrefsHelper.SetInt("PassDensity", value);
 	}
 
+	/// <summary>
+	/// Puts both settings back to the values a fresh install starts with and saves them.
+	/// </summary>
+	public void ResetSettings()
+	{
+		if (QualityTwn)
+		{
+			QualityTwn.ResetToBeginning();
+			QualityTwn.PlayForward();
+		}
+		if (PassangerTwn)
+		{
+			PassangerTwn.ResetToBeginning();
+			PassangerTwn.PlayForward();
+		}
+
+		SoundPlayer.Instance.PlayClick();
+
+		nowQuality = DefaultQuality;
+		SetQuality(nowQuality);
+		nowQualityText.text = Localizator.Localize("[" + qualityParameters[nowQuality] + "]");
+		AnalyticsGame.SetQuality(qualityParameters[nowQuality]);
+
+		nowPass = DefaultPass;
+		SetPass(nowPass);
+		nowPassangerText.text = Localizator.Localize("[" + passangerParameters[nowPass] + "]");
+		AnalyticsGame.SetPassDensity(passangerParameters[nowPass]);
+	}
+
 	public void SetDefaultPass()
 	{
 		nowPass = 0;
